The instruments editor breaks on values it cannot hold. An instrument saved with a fret count or spread outside the spin box ranges makes the form throw while drawing. After that, the form ignores redraws and list clicks. A blank name is saved and shows as an empty line in the list. Unreadable tuning text is silently dropped, but the box keeps showing it. With no current instrument, the fields still accept typing and then throw. If the current instrument is not one of the stored ones, Delete removes the wrong instrument. The form should keep valid values and stay usable in all these cases.

The form edits one object, `_Selected`, in place. `DrawForm` pushes that object's values into four controls, and `UpdateSelected` copies them back. Both assume more than the data guarantees. I want to go through each assumption, because they share one root: the form trusts that whatever it is given, and whatever the user types, fits the controls and the stored list.

The first problem is in `DrawForm`. It assigns `nudFrets.Value = _Selected.FretCount` and `nudSpread.Value = _Selected.MaxSpread` directly. The spin boxes are bounded, 5 to 30 for frets and 1 to 8 for spread, and setting `Value` outside those bounds throws. That would be a nuisance on its own, but `DrawForm` sets `_Updating = true` at the top and only clears it on its last line. An exception in between leaves the flag set for good. Every later `DrawForm` then returns at once, and `lstInstruments_SelectedIndexChanged` returns early too, so the form goes dead. For example, an instrument stored with `FretCount` 36 throws on load today. With the change, the box shows 30 and the form carries on.

I clamp the stored value to the control's own `Minimum` and `Maximum` before assigning it, rather than hard-coding 5, 30, 1 and 8 a second time. Keeping the range in one place, the designer settings, means the clamp follows if someone widens a spin box. The clamped value is what `UpdateSelected` writes back when the selection changes or the form closes. So an instrument with spread 0 comes out of the editor with spread 1. That is a visible change, but it is the honest result: the form cannot show or store anything else.

The second problem is the name. `UpdateSelected` copies `txtName.Text` unconditionally. Clearing the box, or leaving only spaces, stores an empty name, and the next `DrawForm` adds an empty string to the list, leaving a blank row. I keep the previous name when the text is empty after trimming. When the name is not blank, I still store the text as typed, without trimming it. That way nothing changes for names that work today. Because `txtName_LostFocus` already redraws, the box snaps back to the kept name as soon as focus leaves it.

The third problem is the tuning. `UpdateSelected` wraps `new Tuning(txtTuning.Text)` in a try with an empty catch, so unreadable text is discarded. But nothing resets the text box when that field loses focus. The user sees their bad text and reasonably believes it was saved, until some later redraw replaces it. I add a `LostFocus` handler for `txtTuning` that runs `UpdateSelected` and then writes `_Selected.Tuning.ToString()` back into the box, so the box always shows the tuning actually held. A full `DrawForm` would also work, as the name box does, but it repaints the background bitmap and rebuilds the list, and neither depends on the tuning.

I also skip the parse entirely when the tuning text is blank. I would rather not depend on whether the `Tuning` parser happens to reject an empty string. If it probably accepts it and yields an instrument with no strings, that instrument is useless. Treating blank like unreadable text keeps the old tuning either way, and I update the comment above that block and the file header to say so.

The fourth problem is a missing current instrument. The constructor takes `mainForm.CurrentInstrument` as it is, and `DrawForm` already has a branch for `_Selected == null`: it disables Delete and fills in empty text and default spin values. But the fields stay enabled, and `UpdateSelected` dereferences `_Selected` straight away. It runs from list selection, from Add, from the name box losing focus and from deactivation, so any of those throws a `NullReferenceException`. I make `UpdateSelected` return when there is nothing selected. I also disable the four edit controls in that state, so the user is not invited to type into nothing. Picking an item from the list or pressing Add sets `_Selected`, and the next `DrawForm` enables the controls again.

The fifth problem is Delete when `_Selected` is not one of `Prefs.Instruments`. The form does not insist on that: the current instrument comes from the main form, and nothing here checks that it is in the stored list. The present loop copies every instrument that differs from `_Selected`, guarded by `j < fewer.Length`, and records the skipped index in its else branch. Take three instruments A, B and C with a selection that matches none of them. A and B fill `fewer`. C fails only the length guard, so it falls into the else branch and `nextSelected` becomes 2, which then drops to 1. C is deleted and the selection jumps to B, even though the user never chose either. If the same reference appeared twice in the list, the same guard would leave a null slot.

I rewrite Delete around an explicit index of `_Selected` in the list. If there is no index, or only one instrument remains, nothing happens. Otherwise every other slot is copied, and the next selection is the deleted index, or one less when the last item went. That keeps the documented outcomes: deleting index 2 of 3 selects the new index 1, and deleting index 0 selects what was at index 1. In `DrawForm`, Delete is now enabled only when more than one instrument exists and `_Selected` is found in the list, so the button matches what the handler will actually do.

I read `Prefs.Instruments` once into a local in the delete handler. The old loop called the getter on every pass. If it probably returns the same array each time, nothing changes. If it builds a copy, the local is simply cheaper. The index lookup compares references, as the old loop and `DrawForm` already do, so duplicate names are still told apart by position.

There are some edge cases to think through. Starting with `CurrentInstrument` null, `InstrumentsForm_Deactivated` compares `_Selected` against `_MainForm.CurrentInstrument`. Both are null, so the main form is left alone, as before. With the start-up instrument missing from the list, the user can still edit it, because its fields are live. They cannot delete it, and choosing a stored instrument replaces it as before. A spread larger than the fret count is not something the existing ranges forbid, and I leave that alone, since it is a separate question from values the controls cannot hold.

Focus order needs a check. Tapping Add or another list entry while the tuning box has focus fires its `LostFocus` first. That stores into the instrument being left, which is exactly what should happen. `UpdateSelected` running a second time from the click is harmless.

The constructor call in the main form and the test construction stay unchanged, and no public member of the form changes. The only behaviour a caller would notice is this: a blank name or blank tuning is not saved, out-of-range counts come back clamped, and Delete no longer removes an instrument other than the one being edited.

Tests should pin down several things. A form built around an instrument with `FretCount` 36 and `MaxSpread` 0 loads, and on closing that instrument holds 30 and 1. Clearing the name and closing keeps the old name. Typing unreadable tuning text and moving focus away restores the previous tuning's text. With three stored instruments and a current instrument outside them, Delete is disabled and all three survive. With a null current instrument, the edit controls are disabled and closing the form does not throw.

@@ -3,8 +3,9 @@
  * instrument being edited is held in _Selected, which starts as the main form's current
  * instrument. DrawForm paints the labels onto a background bitmap, refills the list and loads the
  * selected instrument into the edit controls. UpdateSelected copies the edit controls back into
- * _Selected, so it runs before any change of selection. When the form loses activation it saves,
- * passes its selection to the main form, and closes.
+ * _Selected, so it runs before any change of selection. A blank name or tuning, or tuning text
+ * that cannot be parsed, is not copied, and the old value is kept. When the form loses
+ * activation it saves, passes its selection to the main form, and closes.
  */
 using System;
 using System.Drawing;
@@ -145,6 +146,7 @@
 			this.txtTuning.Location = new System.Drawing.Point(80, 116);
 			this.txtTuning.Size = new System.Drawing.Size(152, 21);
 			this.txtTuning.Text = "";
+			this.txtTuning.LostFocus += new System.EventHandler(this.txtTuning_LostFocus);
 			this.txtTuning.GotFocus += new System.EventHandler(this.txtTuning_GotFocus);
 			// 
 			// mnuMain
@@ -227,6 +229,15 @@
 
 		private void txtTuning_GotFocus(object sender, System.EventArgs e) {
 			pnlInput.Enabled = true;
+		}
+
+		private void txtTuning_LostFocus(object sender, System.EventArgs e) {
+			// Tuning text that is blank or cannot be parsed is not stored, so the box is put back
+			// to the tuning the instrument still has rather than left showing dropped text.
+			UpdateSelected();
+			if (_Selected != null) {
+				txtTuning.Text = _Selected.Tuning.ToString();
+			}
 		}
 
 		private void cmdNew_Click(object sender, System.EventArgs e) {
@@ -253,22 +264,27 @@
 		}
 
 		private void cmdDelete_Click(object sender, System.EventArgs e) {
-			// Copies every instrument except _Selected into an array one shorter, and nextSelected
-			// records the index that was skipped. Deleting index 2 of 3 gives nextSelected 2,
+			// Nothing is deleted when no instrument is selected, when the selected one is not in
+			// Prefs.Instruments, or when it is the only one left; otherwise some other
+			// instrument would be removed in its place, or the list would empty.
+			Instrument[] instruments = Prefs.Instruments;
+			int index = IndexOfSelected();
+			if (index < 0 || instruments.Length <= 1) {
+				return;
+			}
+			// Copies every instrument except the one at index into an array one shorter, and the
+			// next selection takes the deleted index. Deleting index 2 of 3 gives nextSelected 2,
 			// which equals the new length 2 and so drops to 1, the new last item. Deleting index 0
 			// selects the item that was at index 1.
-			Instrument[] fewer = new Instrument[Prefs.Instruments.Length-1];
+			Instrument[] fewer = new Instrument[instruments.Length-1];
 			int j=0;
-			int nextSelected=0;
-			for (int i=0; i<Prefs.Instruments.Length; i++) {
-				if (Prefs.Instruments[i] != _Selected && j < fewer.Length) {
-					fewer[j++] = Prefs.Instruments[i];
+			for (int i=0; i<instruments.Length; i++) {
+				if (i != index) {
+					fewer[j++] = instruments[i];
 				}
-				else {
-					nextSelected = i;
-				}
 			}
 			Prefs.Instruments = fewer;
+			int nextSelected = index;
 			if (nextSelected >= fewer.Length) {
 				nextSelected--;
 			}
@@ -350,30 +366,80 @@
 				nudSpread.Value = 4;
 			}
 			else {
-				// Delete is turned off when one instrument remains, so the list never empties.
-				cmdDelete.Enabled = Prefs.Instruments.Length > 1;
+				// Delete is turned off when one instrument remains, so the list never empties, and
+				// when the instrument being edited is not one of the stored ones.
+				cmdDelete.Enabled = Prefs.Instruments.Length > 1 && IndexOfSelected() >= 0;
 				txtName.Text = _Selected.Name;
 				txtTuning.Text = _Selected.Tuning.ToString();
-				nudFrets.Value = _Selected.FretCount;
-				nudSpread.Value = _Selected.MaxSpread;
-			}
+				// A stored count outside a spin box range would make setting Value throw and leave
+				// _Updating set, so it is pulled to the nearest end of the range first.
+				nudFrets.Value = ClampToRange(nudFrets, _Selected.FretCount);
+				nudSpread.Value = ClampToRange(nudSpread, _Selected.MaxSpread);
+			}
+			// With no instrument selected there is nothing to write edits into.
+			bool editable = _Selected != null;
+			txtName.Enabled = editable;
+			txtTuning.Enabled = editable;
+			nudFrets.Enabled = editable;
+			nudSpread.Enabled = editable;
 			_Updating = false;
 
 		}
 
 		private void UpdateSelected() {
-			_Selected.Name = txtName.Text;
-			// Tuning text that Tuning cannot parse is dropped, and the previous tuning is kept.
-			try {
-				_Selected.Tuning = new Tuning(txtTuning.Text);
-			}
-			catch (Exception) {
+			// With no instrument selected the edit controls are disabled and hold nothing to save.
+			if (_Selected == null) {
+				return;
+			}
+			// A name that is empty or only spaces would leave a blank line in the list, so the
+			// previous name is kept.
+			if (txtName.Text.Trim().Length > 0) {
+				_Selected.Name = txtName.Text;
+			}
+			// Tuning text that is blank or that Tuning cannot parse is dropped, and the previous
+			// tuning is kept.
+			if (txtTuning.Text.Trim().Length > 0) {
+				try {
+					_Selected.Tuning = new Tuning(txtTuning.Text);
+				}
+				catch (Exception) {
+				}
 			}
 			// The spin box ranges, 5 to 30 and 1 to 8, fit in a byte.
 			_Selected.FretCount = (byte)nudFrets.Value;
 			_Selected.MaxSpread = (byte)nudSpread.Value;
 		}
 
+		/// <summary>
+		/// The place of _Selected in Prefs.Instruments, matched by reference, or -1 when nothing
+		/// is selected or the selection is not one of the stored instruments.
+		/// </summary>
+		private int IndexOfSelected() {
+			if (_Selected == null) {
+				return -1;
+			}
+			Instrument[] instruments = Prefs.Instruments;
+			for (int i=0; i<instruments.Length; i++) {
+				if (instruments[i] == _Selected) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The value limited to the spin box's own Minimum and Maximum.
+		/// </summary>
+		private static decimal ClampToRange(NumericUpDown box, int value) {
+			if (value < box.Minimum) {
+				return box.Minimum;
+			}
+			if (value > box.Maximum) {
+				return box.Maximum;
+			}
+			return value;
+		}
+
 		private void menuItem1_Click(object sender, EventArgs e) {
 			Util.LaunchHelp();
 		}
